Reading a labelled line out of the encoder's help text is written out twice, once for pixel formats and once for file extensions, in two different shapes. Have that rule stated once so the two cannot drift apart. Both lists must come back exactly as they do today.

PixelFormatsAsync and ExtensionsAsync do the same job on different help pages. Each splits the output into lines, takes the first one that starts with a fixed label once leading space is ignored, cuts it at the first colon and keeps the rest. Only the label and the final split differ. The shared part is hard to spot, because one method holds a nullable line and falls back to an empty array, while the other falls back to an empty string in the middle of a long chain. Anyone who adjusts how a label is matched has to notice both.

I want one small helper that takes the help text and a label and returns the trimmed value, or an empty string when no line carries the label. The empty string suits both callers, since splitting it with RemoveEmptyEntries gives no items, so neither needs its own null handling. I leave the item splitting outside the helper: pixel formats are separated by whitespace, extensions by commas with a closing period, and a separator parameter plus a trimming switch would only hide that difference. The Probe calls stay in the two methods too, so the helper works on plain text.

With a line reading "    Supported pixel formats: yuv420p nv12", the present code gives auto, yuv420p, nv12, and the new code gives the same. The extra trim there has no effect, because the whitespace split discards outer blanks anyway. With "    Common extensions: mkv." both versions give mkv. Order matters in that case: a line may end in a carriage return, so the whitespace has to go before the period is trimmed. The helper trims first and the caller removes the period afterwards, which keeps that order.

When the label is absent, pixel formats still yield only auto and extensions still yield an empty array. A test should pin down those two cases, an indented label, and a value followed by a carriage return. I make the helper internal so that such a test can pass it text without starting a process, provided the test project has access to internals, which still has to be checked.

@@ -178,12 +178,9 @@
     public static async Task<string[]> PixelFormatsAsync(string executable, string codec, CancellationToken token)
     {
         if (!Identifier(codec)) return ["auto"];
-        string? supported = (await Probe(executable, ["-hide_banner", "-h", "encoder=" + codec],
-                token))
-            .Split('\n').FirstOrDefault(line =>
-                line.TrimStart().StartsWith("Supported pixel formats:", StringComparison.Ordinal));
-        return new[] { "auto" }.Concat((supported
-                ?.Split(':', 2)[1].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries) ?? [])
+        string info = await Probe(executable, ["-hide_banner", "-h", "encoder=" + codec], token);
+        return new[] { "auto" }.Concat(HelpValue(info, "Supported pixel formats:")
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
             .Where(Identifier)).Distinct().ToArray();
     }
 
@@ -196,11 +193,18 @@
         if (!Identifier(container)) throw new ArgumentException("Choose an output format.");
         string info = await Probe(executable,
             ["-hide_banner", "-h", "muxer=" + container], token);
-        return (info.Split('\n').FirstOrDefault(value => value.TrimStart()
-                .StartsWith("Common extensions:", StringComparison.Ordinal))
-            ?.Split(':', 2)[1].Trim().TrimEnd('.') ?? "").Split(',',
-            StringSplitOptions.RemoveEmptyEntries).Where(Identifier).ToArray();
-    }
+        return HelpValue(info, "Common extensions:").TrimEnd('.')
+            .Split(',', StringSplitOptions.RemoveEmptyEntries).Where(Identifier).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the colon of the first help line that starts with label,
+    /// which must end in its only colon. With no such line the result is empty.
+    /// </summary>
+    internal static string HelpValue(string help, string label) =>
+        help.Split('\n').FirstOrDefault(line =>
+                line.TrimStart().StartsWith(label, StringComparison.Ordinal))
+            ?.Split(':', 2)[1].Trim() ?? "";
 
     /// <summary>
     /// Runs FFmpeg once and returns its standard output. A non-zero exit throws
